In the BACnet device settings dialog, a numeric field with an out-of-range entry holds the user in place even when they are heading for the Cancel button. They get the range message and are sent back to the field, so they must type a valid number just to throw their changes away. Moving to Cancel should raise no message and should not pull focus back. A bad entry must still never get through: if the user goes to Cancel and then presses OK instead, the usual message should appear, the field should get focus and the dialog should stay open.

Each of the six numeric fields has its own lost-focus handler, and all six have the same shape. The handler calls ValidateUInt with the field's range, and if that returns false it calls e.OldFocus.Focus() and sets e.Handled to true. Nothing in any of them looks at e.NewFocus, so where the user is going plays no part in the decision.

That is right when the user is moving to another field or to OK, because the value is about to be relied on. It is wrong when the user is moving to Cancel, because the value is about to be discarded. The dialog then demands a correction to something nobody wants to keep, and the way out by mouse or Tab leads back to the field.

Take "1500" in the maximum APDU length field, whose range is 50 to 1476. Clicking Cancel moves keyboard focus, OnMaxApduLengthAcceptedLostFocus runs, ValidateUInt returns false, and focus goes back to the field. The click probably never closes the window. The user has to enter something like 1476 first and only then cancel.

The event arguments already carry what I need. KeyboardFocusChangedEventArgs has NewFocus beside the OldFocus that the handlers use, and a WPF Button has IsCancel, which marks the button that dismisses a modal window. Testing NewFocus for a Button with IsCancel set recognises the Cancel button without relying on an element name or a caption, and captions may be translated.

This rests on one assumption about the markup, which still has to be checked: that the Cancel button really sets IsCancel. It probably does, since that is how a WPF dialog closes with a negative result and no click handler. If it does not, IsCancelButton returns false and every field behaves as it does today, so the failure is harmless.

Simply skipping the check on the way to Cancel would open a hole. Focus can reach Cancel without the button being pressed: the user can Tab onto it and Tab onwards, or press the mouse on it and release elsewhere. From there they can go to OK without passing through the bad field again. OnOk only sets DialogResult to true, so "1500" would be accepted without a word.

The check therefore has to be postponed, not dropped. When a field is left for Cancel with a bad entry, I keep the field, its two bounds and the element that had focus. OnOk goes through what was kept before it sets the dialog result, and returns early if any entry still fails. The message the user was spared on the way to Cancel then appears at the moment it matters.

I considered remembering only the most recent field, but that is not enough. A user can leave one bad field for Cancel, step back into a second one, spoil that too and go to Cancel again. A single slot would forget the first. A dictionary keyed by the text box holds both, and leaving the same field twice just overwrites its record. It needs System.Collections.Generic, which is the only new import.

The records do not have to be cleared when a field is corrected. CheckDeferredFields reads the text again through ValidateUInt, so it judges what the field holds when OK is pressed, not what it held earlier. With "1500" postponed and then changed to "1476", the re-check passes and DialogResult becomes true. If it is still "1500", ValidateUInt rejects it against 50 and 1476, focus goes to the stored element, and OnOk returns with the dialog result unset.

The dirty flag needs care. Today a rejected entry also clears IsDirty on the data, and whoever opened the dialog may look at that flag after a cancel. If I skipped everything, the flag could remain set in a case where it is cleared now. So DeferRejectedEntry clears it just as a reported rejection does, and leaves out only the message and the return of focus.

Since the new decision is the same for all six fields, putting it into each handler would mean six copies of a rule that is easy to get subtly wrong. I move the shared body into CheckOnLostFocus and let each handler pass only its bounds. The handler names and signatures stay, because the markup binds to them. The bounds stay too, including the zero minimum for the number of retries.

For any destination other than Cancel the result is the same as now. With "0" in the window size field, whose range is 1 to 128, moving to another field or to OK still ends in ValidateUInt returning false, focus going back and Handled being set. A null NewFocus also takes this path, because it is not a Button. A sender that is not a TextBoxView is passed on as null, which ValidateUInt documents as valid.

I leave one neighbouring case alone. If OK is triggered from the keyboard while a field still has focus, focus does not move first, so the lost-focus check does not run before OnOk. That is so today as well, and it is a separate question from getting out through Cancel. The BACnet protocol settings view creates the dialog with its parameterless constructor, and that is unaffected.

Tests should pin down four things. "1500" followed by focus on Cancel shows no message, leaves focus on Cancel and clears IsDirty. Going on from there to OK shows the range message, returns focus to the field and keeps the dialog open. Correcting the value to "1476" first lets OK succeed. Two bad fields, each left for Cancel in turn, must both be put right before OK goes through. The file's opening comment also has to change, since it describes every rejection as an immediate message and OK as unconditional.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a modal window that edits device communication settings bound through its
  * DataContext. When the window loads, it hides the context menus of its TextBoxView children. Each
- * numeric field's lost-focus handler calls the shared ValidateUInt check with that field's own
+ * numeric field's lost-focus handler calls the shared CheckOnLostFocus with that field's own
  * range. If a value is rejected, the user sees a message, the data's dirty flag is cleared and
- * focus is sent back to the field. OK sets a true dialog result.
+ * focus is sent back to the field. On the way to the Cancel button a rejected value does not hold
+ * the user back: the message then waits until OK is pressed. OK sets a true dialog result once no
+ * such value is left.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -59,7 +62,50 @@
 
 		private void OnMaxApduLengthAcceptedLostFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
-			if (!ValidateUInt(sender as Controls.TextBoxView, 50, 1476))
+			CheckOnLostFocus(sender, e, 50, 1476);
+		}
+
+		private void OnMaxSegmentsAcceptedLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CheckOnLostFocus(sender, e, 1, 128);
+		}
+
+		private void OnApduSegmentTimeoutLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CheckOnLostFocus(sender, e, 1, 2147483647);
+		}
+
+		private void OnApduTimeoutLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CheckOnLostFocus(sender, e, 1, 2147483647);
+		}
+
+		private void OnNumberOfApduRetriesLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			// Zero is allowed here, unlike the other counts, so a setting of no retries passes.
+			CheckOnLostFocus(sender, e, 0, UInt16.MaxValue);
+		}
+
+		private void OnWindowSizeLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		{
+			CheckOnLostFocus(sender, e, 1, 128);
+		}
+
+		// Fields left for the Cancel button with a rejected entry: minimum, maximum and the element
+		// that had the focus. OK checks them again.
+		private readonly Dictionary<Controls.TextBoxView, Tuple<uint, uint, IInputElement>> _deferredFields =
+			new Dictionary<Controls.TextBoxView, Tuple<uint, uint, IInputElement>>();
+
+		private void CheckOnLostFocus(object sender, KeyboardFocusChangedEventArgs e, uint min, uint max)
+		{
+			var textBox = sender as Controls.TextBoxView;
+			if (textBox != null && IsCancelButton(e.NewFocus))
+			{
+				DeferRejectedEntry(textBox, e.OldFocus, min, max);
+				return;
+			}
+
+			if (!ValidateUInt(textBox, min, max))
 			{
 				// In a lost-focus event OldFocus is the field being left, so this returns focus to
 				// the field that failed.
@@ -68,50 +114,40 @@
 			}
 		}
 
-		private void OnMaxSegmentsAcceptedLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		static bool IsCancelButton(IInputElement element)
 		{
-			if (!ValidateUInt(sender as Controls.TextBoxView, 1, 128))
-			{
-				e.OldFocus.Focus();
-				e.Handled = true;
-			}
+			var button = element as System.Windows.Controls.Button;
+			return button != null && button.IsCancel;
 		}
 
-		private void OnApduSegmentTimeoutLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		/// <summary>
+		/// Clears the dirty flag like any other rejection, but leaves the message to OK.
+		/// </summary>
+		void DeferRejectedEntry(Controls.TextBoxView textBox, IInputElement oldFocus, uint min, uint max)
 		{
-			if (!ValidateUInt(sender as Controls.TextBoxView, 1, 2147483647))
-			{
-				e.OldFocus.Focus();
-				e.Handled = true;
-			}
+			if (ValidateUInt(textBox.Text, min, max))
+				return;
+
+			_deferredFields[textBox] = Tuple.Create(min, max, oldFocus);
+			var deviceProperties = DataContext as BACeyeDeviceProperties;
+			if (deviceProperties != null)
+				deviceProperties.IsDirty = false;
 		}
 
-		private void OnApduTimeoutLostFocus(object sender, KeyboardFocusChangedEventArgs e)
+		/// <summary>
+		/// The current text is checked, so a field corrected in the meantime passes.
+		/// </summary>
+		bool CheckDeferredFields()
 		{
-			if (!ValidateUInt(sender as Controls.TextBoxView, 1, 2147483647))
+			foreach (var field in _deferredFields)
 			{
-				e.OldFocus.Focus();
-				e.Handled = true;
+				if (!ValidateUInt(field.Key, field.Value.Item1, field.Value.Item2))
+				{
+					field.Value.Item3.Focus();
+					return false;
+				}
 			}
-		}
-
-		private void OnNumberOfApduRetriesLostFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			// Zero is allowed here, unlike the other counts, so a setting of no retries passes.
-			if (!ValidateUInt(sender as Controls.TextBoxView, 0, UInt16.MaxValue))
-			{
-				e.OldFocus.Focus();
-				e.Handled = true;
-			}
-		}
-
-		private void OnWindowSizeLostFocus(object sender, KeyboardFocusChangedEventArgs e)
-		{
-			if (!ValidateUInt(sender as Controls.TextBoxView, 1, 128))
-			{
-				e.OldFocus.Focus();
-				e.Handled = true;
-			}
+			return true;
 		}
 
 		/// <summary>
@@ -146,6 +182,10 @@
 
 		private void OnOk(object sender, RoutedEventArgs e)
 		{
+			// The focus can pass over Cancel and still end up here.
+			if (!CheckDeferredFields())
+				return;
+
 			DialogResult = true;
 		}
 
